Menu buttons lose track of their recordings when the track list changes. Removing a recording leaves the buttons of every later recording pointing one slot too far. The last of them then points past the end of the list and is dropped as stale, so a button vanishes for no visible reason. Moving the first recording up binds every "no recording" button, such as a link to another menu, to track 0. Buttons should keep following the recording they were made for. A move or removal that names no real track should leave the menu untouched.

A `MenuAction` refers to a recording only through `TrackIndex`, a position in the project's `VideoTracks`, and -1 means it refers to none. Any change to the order or length of the track list therefore has to be mirrored in the actions, or the buttons silently play a different recording. Two places in this file do that mirroring today: `DiskMenu.MoveObjectFile` for moves and `MenuActionList.TryRemoveActionForVideoTrack(int)` for removals. Both are incomplete.

`MoveObjectFile` computes `other` as `index - 1` for UP and `index + 1` otherwise. It then swaps every action whose `TrackIndex` equals `index` with every one equal to `other`, and it does not check `other` at all. When the first track is moved up, `other` is -1. The loop then turns every action bound to track 0 into -1, and it turns every action with `TrackIndex == -1` into 0. Those are exactly the buttons that play nothing, most likely menu links that carry a `MenuIndex`. Afterwards they also start a recording. Moving the last track down has the same flaw in the other direction. Actions are swapped onto an index past the end of the list, and the project's cleanup will probably drop them later.

`TryRemoveActionForVideoTrack(int)` removes the deletable actions bound to `index`, or refuses if any of them is not deletable. It leaves every other action as it was. Once the track at `index` is gone, every later track moves up by one, but the actions bound to them still carry the old numbers. The project calls this method with `fromIndex` before it drops the track. It then collects deletable actions whose `TrackIndex` is not -1 and is at least `VideoTracks.Count`, and removes them. So the stale numbers do more than play the wrong recording. The button of the former last track falls outside the list and gets deleted.

Take three tracks and four actions: A→0, B→1, C→2, and D→-1 with a `MenuIndex`. Removing track 1 today removes B. C keeps 2, the list now has two tracks, and C meets the project's stale filter, so it disappears too. After the fix B is removed and C becomes 1, so it still plays the same recording and survives the filter. Moving track 0 up today gives A→-1 and D→0. After the fix nothing changes, because there is no track above the first one.

For removal the right rule is a shift. Every action bound to a track with a higher index than the removed one moves down by one. Actions at -1 must be left out. They are below `index` anyway for any valid index, but I want the condition to say explicitly that only track-bound actions move. The shift must only happen when the removal actually happens. If a non-deletable action blocks it, the method returns false before touching anything, as it does now, and the list stays exactly as it was. A negative `index` is never a track. Today `TryRemoveActionForVideoTrack(-1)` would delete every unbound action and report success whenever all of them are deletable. It should return false instead. The `VideoTrack` overload already refuses negative indices, so the two overloads then agree.

For moves, I want `MoveObjectFile` to do nothing unless both `index` and `other` are real track positions. The lower bound is simply zero. For the upper bound I can ask `ProjectManager.Current.VideoTracks`, just as `GetTrackFromSet` and the `VideoTrack` overload already do. When there is no current project or no track list, I only know the lower bound, so I accept any non-negative index rather than refusing the move. That keeps the behaviour for a menu handled outside a loaded project close to today's. The track count does not change during a move, so it does not matter whether the caller moves the track before or after calling this.

I could put the swap loop inline in `MoveObjectFile` with a guard in front, but the swap is really an operation on a list of actions. It belongs next to the removal logic in `MenuActionList`. There it can carry its own guard against negative indices and against swapping a track with itself, which would be a harmless no-op anyway. So the list gains a public swap method and a private shift helper. `MoveObjectFile` keeps its name and signature, since the project calls it as `this.Menu.MoveObjectFile(fromIndex, direction)`, and it delegates to the swap once the range check passes.

The "-1 means none" convention is currently a bare literal in the constructor and the class comment. Both new guards need to ask whether an action is bound to a track. So I name the sentinel as a constant on `MenuAction`, in the upper-case style of `DVD_MENU_SIZE`, and add a read-only `IsBoundToTrack`. That property must not end up in the saved menu XML. The XmlSerializer skips get-only properties, but I mark it `[XmlIgnore]` as `RootMenu` is, so the stored format is plainly unchanged. The constant is not serialized either. The stored default for `TrackIndex` and `MenuIndex` stays -1, so menus saved before still load with the same meaning.

The existing callers must keep working. `Actions.Count<MenuAction>() == 0u || Actions.TryRemoveActionForVideoTrack(fromIndex)` behaves the same for any valid `fromIndex`. It still returns true when nothing is bound and false when a non-deletable action is bound. The only difference is the renumbering of later actions, which is the point. The project's stale-action cleanup still runs and still catches actions that were out of range for other reasons. It just no longer catches the legitimate last button. The GUI test adds an action with `TrackIndex = 0` and `MenuIndex = 0` through the unchanged property setters, which is unaffected.

`GetTrackFromSet` already treats negative and out-of-range indices as no track, so it needs nothing. `GetAllMenus`, `InitEmbeddedMenus` and the size calculations have nothing to do with track indices and stay as they are.

One limit remains and is deliberate. Sub menus have their own `Actions`, and the project calls both methods on the root menu only. Carrying the fix into sub menus would mean changing what the project calls or giving the action list knowledge of its owner. That is a separate question about menu structure, not about the bookkeeping being wrong within one list. The comments I write describe the behaviour of a single menu's actions and claim nothing more.

Two comments become false or incomplete and need mending. The `TryRemoveActionForVideoTrack(int)` summary must now say that later actions move down and that a negative index is refused. The `MoveObjectFile` summary must say that a move past either end changes nothing. The class comment of `MenuAction` should refer to the named sentinel instead of the literal.

A test should pin down four cases. First, removal renumbers later actions and leaves -1 actions alone: the A/B/C/D example ends with A→0, C→1, D→-1. Second, a blocked removal changes nothing: make B non-deletable and all four keep their values. Third, moving track 0 up or the last track down leaves every action as it was. Fourth, an ordinary move, such as track 1 down with three tracks, swaps B and C to 2 and 1 and leaves D at -1.

@@ -70,18 +70,30 @@
 
     /// <summary>
     /// Moves the file (button screenshot) of the action bound to the track at index along with
-    /// the track, by swapping the track indices of the two actions concerned.
+    /// the track, by swapping the track indices of the actions bound to the two tracks concerned.
+    /// Nothing changes when the track can't move that way (first track up, last track down), so
+    /// actions that are bound to no track are never bound to one.
     /// </summary>
     public void MoveObjectFile(int index, Project.MoveDirection direction)
     {
       int other = direction == Project.MoveDirection.UP ? index - 1 : index + 1;
-      foreach (MenuAction action in Actions)
-      {
-        if (action.TrackIndex == index)
-          action.TrackIndex = other;
-        else if (action.TrackIndex == other)
-          action.TrackIndex = index;
-      }
+      if (!IsTrackIndexInRange(index) || !IsTrackIndexInRange(other))
+        return;
+      Actions.SwapTrackIndices(index, other);
+    }
+
+    /// <summary>
+    /// Whether index can be the index of a recording of the current project. Without a current
+    /// project or its recordings only the lower bound is known.
+    /// </summary>
+    private static bool IsTrackIndexInRange(int index)
+    {
+      if (index < 0)
+        return false;
+      Project project = ProjectManager.Current;
+      if (project == null || project.VideoTracks == null)
+        return true;
+      return index < project.VideoTracks.Count;
     }
   }
 
@@ -91,16 +103,21 @@
   public class MenuActionList : List<MenuAction>
   {
     /// <summary>
-    /// Removes the deletable actions bound to the track at index. False when an action bound to
-    /// it can't be deleted, so the link would be left pointing at another track.
+    /// Removes the deletable actions bound to the track at index and moves the actions bound to
+    /// the tracks after it down by one, as those tracks move up once the track is removed. False
+    /// when an action bound to it can't be deleted, so the link would be left pointing at another
+    /// track; nothing changes then. False as well for a negative index, which is no track.
     /// </summary>
     public bool TryRemoveActionForVideoTrack(int index)
     {
+      if (index < 0)
+        return false;
       List<MenuAction> bound = this.Where(a => a.TrackIndex == index).ToList();
       if (bound.Any(a => !a.IsDeletable))
         return false;
       foreach (MenuAction action in bound)
         Remove(action);
+      ShiftTrackIndicesAfter(index);
       return true;
     }
 
@@ -111,17 +128,52 @@
       int index = ProjectManager.Current.VideoTracks.IndexOf(track);
       return index >= 0 && TryRemoveActionForVideoTrack(index);
     }
-  }
-
-  /// <summary>
-  /// A button of a menu: it plays a recording (TrackIndex) or opens a menu (MenuIndex); -1 is none.
+
+    /// <summary>
+    /// Swaps the tracks of the actions bound to the tracks at first and second, following two
+    /// tracks that trade places. Actions bound to no track are left alone, and so is everything
+    /// when either index is negative.
+    /// </summary>
+    public void SwapTrackIndices(int first, int second)
+    {
+      if (first < 0 || second < 0 || first == second)
+        return;
+      foreach (MenuAction action in this)
+      {
+        if (action.TrackIndex == first)
+          action.TrackIndex = second;
+        else if (action.TrackIndex == second)
+          action.TrackIndex = first;
+      }
+    }
+
+    /// <summary>
+    /// Moves the actions bound to the tracks after removedIndex to the track before, following
+    /// the tracks that move up when the track at removedIndex is removed.
+    /// </summary>
+    private void ShiftTrackIndicesAfter(int removedIndex)
+    {
+      foreach (MenuAction action in this)
+      {
+        if (action.IsBoundToTrack && action.TrackIndex > removedIndex)
+          action.TrackIndex--;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A button of a menu: it plays a recording (TrackIndex) or opens a menu (MenuIndex); NO_INDEX
+  /// (-1) is none.
   /// </summary>
   public class MenuAction
   {
+    /// <summary>TrackIndex or MenuIndex of an action bound to no recording or menu.</summary>
+    public const int NO_INDEX = -1;
+
     public MenuAction()
     {
-      TrackIndex = -1;
-      MenuIndex = -1;
+      TrackIndex = NO_INDEX;
+      MenuIndex = NO_INDEX;
       IsDeletable = true;
     }
 
@@ -130,6 +182,13 @@
     public int TrackIndex { get; set; }
     public int MenuIndex { get; set; }
 
+    /// <summary>Whether the action plays a recording, that is its TrackIndex is a track.</summary>
+    [XmlIgnore]
+    public bool IsBoundToTrack
+    {
+      get { return TrackIndex >= 0; }
+    }
+
     public VideoTrack GetTrackFromSet()
     {
       Project project = ProjectManager.Current;
